Several tests here only check that a behaviour happens, never the matching case where it must not, so they could still pass with the behaviour broken. The LCD comparisons would pass if the digits drew nothing at all. The wide-label check would pass if labels were right-aligned rather than centred. The key mappings would pass if a button always returned the special key. The settings and INV checks test only one direction. Each of these behaviours needs a control case, so that a regression makes a test fail instead of slipping through.

The tests in this class check real behaviour, but most of them look from one side only. Most assertions say that something shows up, or that two things are equal. Almost none say that it fails to show up when it should not, or that the two things differ at all. Tests built that way can be satisfied by a broken implementation that happens to produce the asserted value every time. I want to give each behaviour its control case, without loosening anything that is already asserted.

Take the LCD timing test. `LcdShowsTheLastOfValuesBoundInQuickSuccession` compares `Shown(new LCD(), LCD.TextProperty, twelve)` with `Shown(new LCD(), LCD.TextProperty, seven, twelve)`. `Shown` draws every `Digit` into a `RecordingCanvas` and joins its `Calls`. If the digits drew nothing, both sides would be the empty string and the assertion would pass. The same holds if every value drew the same thing. So the test needs to show that seven and twelve render differently. It also needs to show that twelve renders differently from an LCD that was never given a value. That second check calls for a way to draw an untouched LCD.

`Shown` already does two jobs: it sets values on the UI thread, then it draws. I will split the drawing into a separate static helper that takes a `View` and returns the joined calls. `Shown` runs its `UiThread` block and returns that helper's result. For every existing caller the string `Shown` returns stays exactly the same. Its summary still holds, because it still returns what the digits draw after the delayed work has run. The new helper lets me draw a fresh `LCD` directly.

The timing test also covers only one order: a result followed by typed digits. The test's name promises that the last value wins, so the reverse order deserves a check too. A result arriving after typed digits must show the result. For the `LCD` I compare `Shown(..., seven)` with `Shown(..., twelve, seven)`. For the `LcdPanel` I compare `Shown(..., seven)` with `Shown(..., one, twelve, seven)`, mirroring the extra value in between that the existing panel check uses. Without this case, a fix that always kept the typed digits would pass the forward-order checks while the calculator never showed a result after input. Together the two orders make the test mean what its name says.

For the panel I add the same non-vacuity check: seven and twelve must render differently. Once that holds, the panel's equality assertions are about the panel's own digits and cannot be satisfied by an empty rendering.

The wide-label test asserts that "sin", measured at 1000 wide and centred in a 60-wide key, starts left of −400. The comment works it through as (60 − 1000) / 2 = −470. But a right-aligned label would start at 60 − 1000 = −940, which is also left of −400, so that layout passes too. Centring means the label spills on both sides, as the test name says. The missing half is the right side: the text's right edge, `t.Left + canvas.TextWidth`, must pass 60 + 400 = 460. With the centred position that edge is −470 + 1000 = 530, so the check passes. With a right-aligned position it would be −940 + 1000 = 60, and the check fails, which is exactly the layout the present assertion lets through. `RecordingCanvas` already records the frame's X in `Texts` and exposes `TextWidth`, so the canvas itself needs no change.

The opposite situation is a label narrower than its key, and it is not covered at all. Such a label must stay inside the key. With the default `TextWidth` of 10 in a 60-wide key, a centred label would start at 25 and end at 35. I will only assert that it starts after 0 and ends before 60. An exact 25 would tie the test to there being no inner padding, which the test cannot know. The new test starts the app the same way its neighbour does, because `Sin` probably needs the app running to resolve its fonts, as the existing test assumes.

The dictionary test looks up specific combinations. Num0 after INV in decimal maps to `Truncate`. Fraction in hexadecimal maps to `NumA`. SquareRoot in binary maps to `And`. MemoryPlus in SD maps to `DataInsert`. Add after % maps to `PercentAdd`. Only MemoryPlus has its plain decimal mapping checked alongside. For the others, a dictionary that gave every mode the special key would pass. So I add the plain decimal lookups for Num0, Fraction, Add and SquareRoot and assert that each is not the special key. These use `dic[...]`, which throws if the plain entry is missing. A missing plain entry would be a bug of its own, so a throw there is a fair failure.

The binary check has the same one-sidedness. It asserts that Num2 has no binary entry, but an empty dictionary region would satisfy that. I add that Num0 is accepted in binary, and that Num2 is accepted in hexadecimal and in decimal. Then the absence in binary is a real restriction of that mode, not a general gap. The Japanese comment above that check needs updating so that it still describes what the lines assert.

The settings page test asserts that the slider is disabled before the switch is toggled and enabled after. It asserts only "enabled after" for the button. The comment on that block says both the slider's and the button's `IsEnabled` follow the switch, so the button should also start disabled. Following a switch also means following it back. After setting `IsToggled` to false, both controls should be disabled again. A one-time binding, or one-way initialisation that happened to run on the first change, would pass the present checks but fail the toggle back. I will hold the button in a local variable rather than searching the descendants each time, and rewrite the nearby English comment to cover both directions.

In the view model test, one assignment of `XRegisterValue` reaching the LCD shows the binding works once. A second assignment, a `DecimalValue` of 8, must replace it. `Assert.Same(next, platform.Lcd.Text)` then shows that the LCD keeps following the view model and does not hold onto its first value. The INV check already has its control on one side, since the indicator disappears after Num1. It lacks the other side: that INV is absent before Inverse is pressed at all. If INV were always shown until some key cleared it, the current test would still pass. So I assert `DoesNotContain("INV", ...)` right before `Input("Inverse")`.

One edge case concerns the fresh LCD. `LCD`'s constructor calls `Clear()`, per the comment in the XAML test, so a fresh LCD probably draws a cleared state, perhaps a single zero. I only assert that this differs from the rendering of twelve, which should hold whatever the cleared state looks like. I avoid comparing it with seven, or with a specific string.

Every addition uses only members that the class already calls in the same way, plus the one new drawing helper and `Assert.NotEqual`. That covers `CreateKey2` with the same named arguments, `ContainsKey`, `Platform.Descendants`, `Indicators`, `Input`, `DecimalValue`, and the LCD types with their `TextProperty`. No existing assertion is removed or weakened. The changed settings lines keep every previous check and add the button's initial state and the toggle back. No import is needed.

@@ -71,12 +71,17 @@
             var setting = new SettingPage();
             var soundSwitch = setting.FindByName<Switch>("soundSwitch");
             var slider = Platform.Descendants(setting).OfType<Slider>().Single();
-            // The slider follows soundSwitch through x:Reference, so it stays disabled until the
-            // switch is toggled.
+            var button = Platform.Descendants(setting).OfType<Button>().Single();
+            // The slider and the button follow soundSwitch through x:Reference, so they stay
+            // disabled until the switch is toggled and become disabled again when it is turned off.
             Assert.False(slider.IsEnabled);
+            Assert.False(button.IsEnabled);
             soundSwitch.IsToggled = true;
             Assert.True(slider.IsEnabled);
-            Assert.True(Platform.Descendants(setting).OfType<Button>().Single().IsEnabled);
+            Assert.True(button.IsEnabled);
+            soundSwitch.IsToggled = false;
+            Assert.False(slider.IsEnabled);
+            Assert.False(button.IsEnabled);
         }
 
         [Fact]
@@ -89,7 +94,14 @@
             vm.XRegisterValue = value;
             // Assert.Same checks that the value object itself reaches the LCD through the binding.
             Assert.Same(value, platform.Lcd.Text);
-
+            // A second value replaces the first, so the LCD follows the view model rather than
+            // keeping whatever it was given first.
+            var next = new DecimalValue { Value = 8 };
+            vm.XRegisterValue = next;
+            Assert.Same(next, platform.Lcd.Text);
+
+            // INV is not shown before the Inverse key is pressed.
+            Assert.DoesNotContain("INV", platform.Indicators());
             platform.Input("Inverse");
             // INV shows while the inverse state is pending. The next key (Num1) clears it.
             Assert.Contains("INV", platform.Indicators());
@@ -112,6 +124,15 @@
             // The panel gets an extra value in between (1 then 12), so a pending update from any
             // earlier value must not win either.
             Assert.Equal(Shown(new LcdPanel(), LcdPanel.TextProperty, twelve), Shown(new LcdPanel(), LcdPanel.TextProperty, seven, one, twelve));
+
+            // 逆に、打った数字のあとに計算結果が来れば結果が表示される
+            Assert.Equal(Shown(new LCD(), LCD.TextProperty, seven), Shown(new LCD(), LCD.TextProperty, twelve, seven));
+            Assert.Equal(Shown(new LcdPanel(), LcdPanel.TextProperty, seven), Shown(new LcdPanel(), LcdPanel.TextProperty, one, twelve, seven));
+
+            // 桁が何も描かなくても上の比較は通るので、値ごとに描くものが違い、値のない LCD とも違うことを確かめる
+            Assert.NotEqual(Shown(new LCD(), LCD.TextProperty, seven), Shown(new LCD(), LCD.TextProperty, twelve));
+            Assert.NotEqual(Drawn(new LCD()), Shown(new LCD(), LCD.TextProperty, twelve));
+            Assert.NotEqual(Shown(new LcdPanel(), LcdPanel.TextProperty, seven), Shown(new LcdPanel(), LcdPanel.TextProperty, twelve));
         }
 
         /// <summary>値を UI スレッドで続けて設定し、遅れた処理が終わってから桁が描くものを返す</summary>
@@ -122,6 +143,12 @@
                 foreach (var value in values)
                     lcd.SetValue(text, value);
             });
+            return Drawn(lcd);
+        }
+
+        /// <summary>桁がいま描くものを返す (値を設定しない)</summary>
+        static string Drawn(View lcd)
+        {
             var canvas = new RecordingCanvas();
             foreach (var digit in Platform.Descendants(lcd).OfType<Digit>())
                 digit.Draw(canvas, new Rect(0, 0, 29, 46));
@@ -137,6 +164,20 @@
             var canvas = new RecordingCanvas { TextWidth = 1000 };
             new Sin().Draw(canvas, new Rect(0, 0, 60, 50));
             Assert.Contains(canvas.Texts, t => t.Text == "sin" && t.Left < -400);
+            // It also ends right of 60 + 400 = 460 (−470 + 1000 = 530). A right-aligned label would
+            // start at 60 − 1000 = −940 and end at 60, passing the check above but not this one.
+            Assert.Contains(canvas.Texts, t => t.Text == "sin" && t.Left + canvas.TextWidth > 460);
+        }
+
+        [Fact]
+        public void CenteredKeyLabelNarrowerThanItsKeyStaysInside()
+        {
+            TestApp.Start();
+            // Every text measures 10 wide. Centred in a 60-wide key, it starts and ends inside the
+            // key ((60 − 10) / 2 = 25 without padding).
+            var canvas = new RecordingCanvas { TextWidth = 10 };
+            new Sin().Draw(canvas, new Rect(0, 0, 60, 50));
+            Assert.Contains(canvas.Texts, t => t.Text == "sin" && t.Left > 0 && t.Left + canvas.TextWidth < 60);
         }
 
         /// <summary>描かれたものを記録するだけのキャンバス (描画はプラットフォームの仕事)</summary>
@@ -188,8 +229,16 @@
             Assert.Equal(Keys.DataInsert, dic[OperationDictionary.CreateKey2(Buttons.MemoryPlus, ModeBaseNumbers.Decimal, isInSD: true)]);
             Assert.Equal(Keys.MemoryPlus, dic[OperationDictionary.CreateKey2(Buttons.MemoryPlus, ModeBaseNumbers.Decimal)]);
             Assert.Equal(Keys.PercentAdd, dic[OperationDictionary.CreateKey2(Buttons.Add, ModeBaseNumbers.Decimal, isAfterPercent: true)]);
-            // 2 は 2進数では入力できない
+            // 条件がなければ同じボタンは別のキーになる (上の対応がいつも返るわけではない)
+            Assert.NotEqual(Keys.Truncate, dic[OperationDictionary.CreateKey2(Buttons.Num0, ModeBaseNumbers.Decimal)]);
+            Assert.NotEqual(Keys.NumA, dic[OperationDictionary.CreateKey2(Buttons.Fraction, ModeBaseNumbers.Decimal)]);
+            Assert.NotEqual(Keys.And, dic[OperationDictionary.CreateKey2(Buttons.SquareRoot, ModeBaseNumbers.Decimal)]);
+            Assert.NotEqual(Keys.PercentAdd, dic[OperationDictionary.CreateKey2(Buttons.Add, ModeBaseNumbers.Decimal)]);
+            // 2 は 2進数では入力できないが、0 は 2進数で、2 は 16進数と 10進数で入力できる
             Assert.False(dic.ContainsKey(OperationDictionary.CreateKey2(Buttons.Num2, ModeBaseNumbers.Binary)));
+            Assert.True(dic.ContainsKey(OperationDictionary.CreateKey2(Buttons.Num0, ModeBaseNumbers.Binary)));
+            Assert.True(dic.ContainsKey(OperationDictionary.CreateKey2(Buttons.Num2, ModeBaseNumbers.Hexadecimal)));
+            Assert.True(dic.ContainsKey(OperationDictionary.CreateKey2(Buttons.Num2, ModeBaseNumbers.Decimal)));
         }
     }
 }
